Closing a card in the modifier tooltip is not final. With one card open, clicking another line and then closing before the new card has rendered makes that card pop open again on its own. The same can happen when the tooltip is set up afresh during a render. Once closed or set up again, the tooltip should stay closed until someone clicks a line. Relic and normal cards should also share one path for opening, showing and closing, so the two kinds cannot drift apart. Heights, resizing and which card appears should otherwise stay as they are.

The tooltip has two images, Card and RelicCard, and renders the clicked card into one of them through a coroutine. Between the click and the finished render, what the callback and onClose go by is curguid, the GUID of the card last sent to render. Both renderCompleteCallback and onClose look the card data up again from that GUID and read UsePathCard to work out which image they should act on.

The cause of the reopening is that curguid says which card was requested last, but never that the request has been withdrawn. onClose restores closedHeight and hides the image, yet it leaves curguid as it is. When the render then completes, the callback finds valid card data, activates the image and sets the expanded height. Nothing in it can tell that a close came in between.

Take some concrete numbers. A normal card A is open, the image sits at y=-130 with height 200, bottomMargin is 10 and closedHeight is 110. The user clicks a line for a second normal card B, so curguid becomes B while the Card image is still active with A. The user closes before B is ready. Today the layout height goes to 110 and Card is hidden. Then the callback runs, reads wasActive as false, activates Card and sets the height to 130 + 200 + 10 = 340. The tooltip has opened again with nobody clicking.

With the new lines the same sequence ends differently. Clicking B sets openImage to Card. Closing puts the height at 110, hides Card and sets openImage to null. When B's render completes, the callback sees a null openImage and returns at once, so the height stays at 110 and the image stays hidden. If the user does not close, openImage is still Card, the callback reads wasActive as true, and the height comes out at 340 exactly as before.

So I replace the GUID with the image itself. openImage holds the image that the last click opened, and null means that nothing is open. That is the question both the callback and the close handler really ask, and it makes the repeated database lookup and the UsePathCard branch in each of them unnecessary.

The obvious alternative is to stop renderCardCoroutine inside onClose. I prefer not to, because renderCard is a shared routine on CardTooltip and it probably sets up rendering state that it tidies away at its end; cutting it off midway might leave that behind. Letting it run and ignoring its result is safe whatever it does inside. Resetting curguid to GUID.Invalid is another option, but the callback would then look up an invalid GUID and trip the XDebug.Verify on the card data for what is an ordinary user action.

That is also why the callback's new check is a plain comparison and not a Verify. Closing during a render is normal use, not a programming mistake. In onClose I do keep Verify, because a close with no open image should not happen.

Once the state is an image, the duplicated branches lose their reason to exist. In the callback the two arms differ only in RelicCard versus Card, and the height formula is the same in both. In onClose the arms again differ only in the image, and each fetches a RectTransform it never uses. Both collapse to one sequence over openImage. The separate Verify calls on Card and RelicCard go with them; the click handler already reads activeSelf from both images, so a missing one fails there before any render starts.

The click handler deserves the same treatment, since it is where the two kinds are most likely to diverge. I pick the image, the other image and the existing card instance from isRelicCard, and then run one path. The instance is still kept per kind: a newly created card is stored back into curreliccard or curcard, so later clicks reinitialise it. I do this with local variables in one method, because a helper taking the card data as a parameter would gain nothing while there is only one call for it.

The order inside the click handler matters in two places. The other image is hidden before the check for the card that is already shown, as it is now. And openImage is set before the coroutine starts, just where curguid is set now, so that a render which finishes immediately still finds its image. The early return leaves openImage alone, which is right, because an active image that belongs to this click is already the open one.

Switching kinds during a render is the less obvious case. With a normal card open, clicking a relic line hides Card at once and sets openImage to RelicCard. If the user closes at that point, RelicCard is not active yet, so hiding it has no visible effect, but the height is restored and openImage is cleared, and the relic card does not appear later. If the user clicks the same relic line after closing, the image is inactive, so the early return does not apply and a new render starts.

Setting the tooltip up again is the other moment when a pending render must lose its claim. Init therefore sets openImage to null alongside the new list of modifiers. Today a render started before that call still finds its GUID afterwards and would show a card from the earlier list. On a first Init the assignment does nothing, as the field starts out null.

The height assignment appears in the callback, in onClose and in SetPositionAndHeight, each time guarded by the same check on LayoutElement. I move it into setLayoutHeight and use it in all three, so minHeight and preferredHeight are always set together. SetPositionAndHeight still records closedHeight regardless of whether LayoutElement is present. The opening comment of the class also needs a sentence saying that closing discards a render in progress.

A test should pin down the close during a render first: open A, click B, close, let the render finish, then expect an inactive image and a layout height equal to closedHeight. The same sequence with a relic card as B covers the switch between kinds, and a second Init during a render covers the reset. Beside those I want the plain cases for both kinds: 340 after opening with the numbers above and 110 after closing. Swapping one shown normal card for another should still leave wasActive true, and clicking a line again after a close should open its card.

@@ -3,8 +3,9 @@
  * the template label, placed one row lower. In full zoom, clicking a line that carries a card GUID
  * renders that card under the list. Init lays out the labels and hides both card images and the
  * footer. A click renders the card through a shared coroutine, and its completion callback shows
- * the image, grows the layout height and asks the collection to resize. onClose restores the
- * height last given by SetPositionAndHeight, and the extra bottom margin comes from
+ * the image, grows the layout height and asks the collection to resize. Closing discards a render
+ * still in progress, so its callback shows nothing. onClose restores the height last given by
+ * SetPositionAndHeight, and the extra bottom margin comes from
  * CalculateHeight.
  */
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 		/// </summary>
 		private List<STuple<string, GUID>> modifiers;
 		/// <summary>
-		/// GUID of the card last sent to render; the completion callback and onClose look it up
-		/// again to know which image is in use.
-		/// </summary>
-		private GUID curguid;
+		/// Image the last clicked card is rendered into, set from the click until the card is
+		/// closed. Null means nothing is open, and a render that completes then is ignored.
+		/// </summary>
+		private RawImage openImage;
 		private BaseCard curcard;
 		private BaseCard curreliccard;
 		private Coroutine renderCardCoroutine;
@@ -64,6 +65,8 @@
 				Title.text = title;
 			}
 			this.modifiers = modifiers;
+			// A render still running from an earlier Init must not open its card here.
+			openImage = null;
 			if (XDebug.Verify(Text != null))
 			{
 				if (modifiers == null || modifiers.Count == 0)
@@ -158,100 +161,58 @@
 			}
 
 			var isRelicCard = carddata.UsePathCard;
-			if (isRelicCard)
-			{
-				// The relic and normal images exclude each other: opening one hides the other.
-				if (Card.gameObject.activeSelf)
-				{
-					MonoBehaviourUtil.SetGameObjectActive(Card, false);
-				}
-
-				var wasActive = RelicCard.gameObject.activeSelf;
-				// Clicking the card that is already shown does nothing.
-				if (curreliccard != null && wasActive && curreliccard.CardData.guid == guid)
-				{
-					return;
-				}
-				// One card instance per kind is created once, then reinitialised with the new card
-				// data on later clicks.
-				if (curreliccard == null)
-				{
-					curreliccard = CardTooltip.instantiateCard(carddata);
-				}
-				CardTooltip.initCard(transform, curreliccard, carddata);
-				curguid = guid;
-				// Both branches start their render through the same renderCardCoroutine handle.
-				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref renderCardCoroutine, CardTooltip.renderCard(RelicCard,
-					curreliccard, renderCompleteCallback));
-			}
-			else
-			{
-				if (RelicCard.gameObject.activeSelf)
-				{
-					MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
-				}
-
-				var wasActive = Card.gameObject.activeSelf;
-				if (curcard != null && wasActive && curcard.CardData.guid == guid)
-				{
-					return;
-				}
-				if (curcard == null)
-				{
-					curcard = CardTooltip.instantiateCard(carddata);
-				}
-				CardTooltip.initCard(transform, curcard, carddata);
-				curguid = guid;
-				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref renderCardCoroutine, CardTooltip.renderCard(Card,
-					curcard, renderCompleteCallback));
-			}
+			var image = isRelicCard ? RelicCard : Card;
+			var otherImage = isRelicCard ? Card : RelicCard;
+			// The relic and normal images exclude each other: opening one hides the other.
+			if (otherImage.gameObject.activeSelf)
+			{
+				MonoBehaviourUtil.SetGameObjectActive(otherImage, false);
+			}
+
+			var card = isRelicCard ? curreliccard : curcard;
+			var wasActive = image.gameObject.activeSelf;
+			// Clicking the card that is already shown does nothing.
+			if (card != null && wasActive && card.CardData.guid == guid)
+			{
+				return;
+			}
+			// One card instance per kind is created once, then reinitialised with the new card
+			// data on later clicks.
+			if (card == null)
+			{
+				card = CardTooltip.instantiateCard(carddata);
+				if (isRelicCard)
+				{
+					curreliccard = card;
+				}
+				else
+				{
+					curcard = card;
+				}
+			}
+			CardTooltip.initCard(transform, card, carddata);
+			openImage = image;
+			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref renderCardCoroutine, CardTooltip.renderCard(image,
+				card, renderCompleteCallback));
 		}
 
 		private void renderCompleteCallback()
 		{
-			var carddata = CardDatabase.Instance.GetCardData(curguid);
-			if (!XDebug.Verify(carddata != null))
-			{
-				return;
-			}
-
-			bool wasActive;
-			if (carddata.UsePathCard)
-			{
-				if (!XDebug.Verify(RelicCard != null))
-				{
-					return;
-				}
-				// wasActive is read before activation, so the collection resizes only when an
-				// image newly appears, not when one shown card is swapped for another.
-				wasActive = RelicCard.gameObject.activeSelf;
-				MonoBehaviourUtil.SetGameObjectActive(RelicCard, true);
-
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = RelicCard.GetComponent<RectTransform>();
-					// Height runs from the top to the image bottom plus margin. An image at y=-130
-					// with height 200 and margin 10 gives 340.
-					var height = XMath.Abs(rt.anchoredPosition.y) + rt.rect.height + this.bottomMargin;
-					this.LayoutElement.preferredHeight = this.LayoutElement.minHeight = height;
-				}
-			}
-			else
-			{
-				if (!XDebug.Verify(Card != null))
-				{
-					return;
-				}
-				wasActive = Card.gameObject.activeSelf;
-				MonoBehaviourUtil.SetGameObjectActive(Card, true);
-
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = Card.GetComponent<RectTransform>();
-					var height = XMath.Abs(rt.anchoredPosition.y) + rt.rect.height + this.bottomMargin;
-					this.LayoutElement.preferredHeight = this.LayoutElement.minHeight = height;
-				}
-			}
+			// The tooltip was closed or set up again while the card was still rendering.
+			if (openImage == null)
+			{
+				return;
+			}
+
+			// wasActive is read before activation, so the collection resizes only when an
+			// image newly appears, not when one shown card is swapped for another.
+			var wasActive = openImage.gameObject.activeSelf;
+			MonoBehaviourUtil.SetGameObjectActive(openImage, true);
+
+			// Height runs from the top to the image bottom plus margin. An image at y=-130
+			// with height 200 and margin 10 gives 340.
+			var rt = openImage.GetComponent<RectTransform>();
+			setLayoutHeight(XMath.Abs(rt.anchoredPosition.y) + rt.rect.height + this.bottomMargin);
 
 			if (XDebug.Verify(Footer != null))
 			{
@@ -264,42 +225,25 @@
 			}
 		}
 
+		private void setLayoutHeight(float height)
+		{
+			if (XDebug.Verify(LayoutElement != null))
+			{
+				LayoutElement.preferredHeight = LayoutElement.minHeight = height;
+			}
+		}
+
 		private void onClose()
 		{
-			var carddata = CardDatabase.Instance.GetCardData(curguid);
-			if (!XDebug.Verify(carddata != null))
-			{
-				return;
-			}
-
-			if (carddata.UsePathCard)
-			{
-				if (!XDebug.Verify(RelicCard != null))
-				{
-					return;
-				}
-
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = RelicCard.GetComponent<RectTransform>();
-					this.LayoutElement.preferredHeight = this.LayoutElement.minHeight = this.closedHeight;
-				}
-				MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
-			}
-			else
-			{
-				if (!XDebug.Verify(Card != null))
-				{
-					return;
-				}
-
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = Card.GetComponent<RectTransform>();
-					this.LayoutElement.preferredHeight = this.LayoutElement.minHeight = this.closedHeight;
-				}
-				MonoBehaviourUtil.SetGameObjectActive(Card, false);
-			}
+			if (!XDebug.Verify(openImage != null))
+			{
+				return;
+			}
+
+			setLayoutHeight(this.closedHeight);
+			MonoBehaviourUtil.SetGameObjectActive(openImage, false);
+			// Cleared so that a render still running does not open its card again.
+			openImage = null;
 
 			if (XDebug.Verify(Footer != null))
 			{
@@ -345,10 +289,7 @@
 		/// </summary>
 		public void SetPositionAndHeight(float ypos, float height)
 		{
-			if (XDebug.Verify(this.LayoutElement != null))
-			{
-				this.LayoutElement.preferredHeight = this.LayoutElement.minHeight = height;
-			}
+			setLayoutHeight(height);
 			this.closedHeight = height;
 			var rt = this.GetComponent<RectTransform>();
 			if (XDebug.Verify(rt != null))
